A quest row shows only the first of a quest's rewards. A quest that gives several items therefore looks the same as one that gives a single item, and the player cannot tell from the list that more is on offer. The row should also say how many further rewards the quest has. Quests with a single reward should read exactly as they do now.

When a quest has rewards, the row takes entry 0 of ListQuestReward, puts that item's sprite on sp_img_RewardIcon and writes that entry's Number into sp_txt_RewardCount. Nothing reads the rest of the list. The comment there admits that only the first reward is shown, but the player gets no hint of it: a quest worth one item and a quest worth three look equally generous as long as their first entries match. That matters in a list people scan to decide what to do next.

The row has one icon and one amount text for rewards, so showing every item would need new objects in the prefab and a layout decision I don't want to make from this class. Rotating the icon through the rewards over time would work without new objects, but it brings a timer that has to be stopped and restarted whenever a row is bound to another quest, which is a lot of machinery for a hint. Appending the number of remaining rewards to the existing text is enough: it needs no new bound property, and SyncItemData keeps its signature, so StageQuest goes on calling it as before.

I put the wording into a small static helper that takes the shown reward and the size of the list. With a single reward of 10, the present line writes "10", and the helper returns "10" as well. With three rewards whose first is 10, the present line still writes "10", while the new text is "10 (+2)". The bracketed figure counts reward entries and not pieces, because the entries may be different items and adding their amounts together would mean nothing. If two entries happen to name the same item, the second still counts as one more reward, which is true to the table. I use brackets and a sign instead of a word such as "more", so there is no new text to translate.

The empty case stays as it is: the helper is reached only inside the hasReward branch, so a quest without rewards still hides the icon and leaves the amount text alone. An item missing from the item table still only skips the sprite, and the amount text is written either way. The comment about showing only the first reward has to be reworded, since the others now leave a trace in the text. One thing to check in the prefab is the width of the amount label, because the longer string could wrap or be cut off if the box is tight.

A test should bind a row to a quest with one reward and expect the bare amount, then to one with three and expect the amount followed by " (+2)". Binding the same row from the three-reward quest back to the single-reward one is worth pinning too, since StageQuest probably reuses rows and the suffix must not linger. It cannot, because the whole string is assigned on each bind that has a reward.

@@ -56,15 +56,15 @@
         sp_img_RewardIcon.gameObject.SetActive(hasReward);
         if (hasReward)
         {
-            // Only the first reward is shown; with no reward the icon is hidden but the count text
-            // keeps its old value.
+            // Only the first reward gets the icon and its amount; any others are just counted in the
+            // text. With no reward the icon is hidden but the count text keeps its old value.
             QuestRewardInfo reward = m_QuestInfo.ListQuestReward[0];
             ItemInfo item = MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId);
             if (item != null)
             {
                 sp_img_RewardIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(item.Icon);
             }
-            sp_txt_RewardCount.text = reward.Number.ToString();
+            sp_txt_RewardCount.text = GetRewardCountText(reward, m_QuestInfo.ListQuestReward.Count);
         }
 
         bool taken = userQuest.IsTakeReward != 0;
@@ -73,6 +73,22 @@
         // The button is enabled from the unclamped value, so exactly reaching the target (5 of 5)
         // enables it.
         sp_btn_GetReward.interactable = userQuest.Value >= target;
+    }
+
+    // Text beside the reward icon: the amount of the shown reward and, when the quest gives more
+    // than one, how many rewards are not shown. Three rewards whose first is 10 pieces read
+    // "10 (+2)", while a single reward of 10 stays a plain "10".
+    private static string GetRewardCountText(QuestRewardInfo shown, int rewardCount)
+    {
+        string amount = shown.Number.ToString();
+        // Counts reward entries, not pieces: the entries may be different items, so their amounts
+        // cannot be added up.
+        int hidden = rewardCount - 1;
+        if (hidden <= 0)
+        {
+            return amount;
+        }
+        return amount + " (+" + hidden + ")";
     }
 
     public override void OnBtnClickEvent(GameObject go)
